The chained-proxy setting forgets which addresses should go around the proxy. When a WebProxy is saved through the settings, its "bypass for local addresses" flag and its bypass list are silently dropped. The proxy rebuilt on the next read always routes everything, local and intranet hosts included, through the chained proxy. Users who chain through an upstream proxy need those exceptions to survive a restart, and the options dialog needs to read and edit them. Saved settings from older versions must keep loading exactly as they do now.

The chainedProxy property persists a WebProxy as a handful of separate entries under the Configure group. The setter writes the host of value.Address as "Proxy Address", the port as "Proxy Port", and the user name and password from a NetworkCredential. The getter reads those entries back and builds "http://" plus address plus ":" plus port into a Uri. It wraps that in a new WebProxy and attaches credentials when a user name is stored. Nothing else about the proxy reaches the configuration. WebProxy also carries BypassProxyOnLocal and BypassList, and the setter never looks at either. So whatever the caller configured there is lost the moment the proxy is stored. The getter then hands back a proxy with the framework defaults: no local bypass and an empty bypass list.

Here is a concrete case. A proxy on some host at port 8080 is saved with BypassProxyOnLocal set to true and one bypass pattern. Today the setter writes the address, "8080", and empty user name and password. The next read of chainedProxy returns a WebProxy for that host and port with BypassProxyOnLocal false and no bypass entries, so local traffic goes through the chained proxy after all. With the new lines, the setter also writes "True" under a new key and the one pattern into a new list group. The getter copies both back onto the proxy it builds, so the round trip keeps the exceptions.

I want the two pieces of state stored the way this class stores everything else. The flag becomes a scalar bool in the Configure group, saved as Boolean.ToString text and read with Convert.ToBoolean, like proxySaveChain and the other proxy booleans. The list becomes a list setting under its own group path, handled through getGroupValues and setGroupValues, like ieExcludes and netscapePrefItems. For that I add a constant CONFIGURE_PROXY_BYPASS with the value "Configure\\Proxy Bypass". It sits next to the other Configure sub-groups.

I expose both as public properties, proxyBypassLocal and proxyBypassList. There are two reasons. The options dialog probably edits proxy details field by field, the way proxyAddress, proxyPort and proxyUsername already allow, and it needs the same access to these. Also, the chainedProxy getter can then simply read these properties instead of repeating the key names. Inside chainedProxy I use the properties in both directions, so the group path and key name are written only once.

Another option would be to pack the bypass list into a single delimited string under one scalar key. I reject that because the class already has a proper multi-value mechanism. A delimiter would also have to be chosen so it never appears inside a pattern. Regular expressions can contain almost anything, so no delimiter is safe. The group mechanism stores each pattern as its own value, and getGroupValues returns them in order.

Cache keys need some care, because the cache is one flat NameValueCollection. Single values are keyed as group plus a backslash plus name, and list settings are keyed by the bare group path. The new scalar key "Proxy Bypass Local" under Configure is cached as "Configure\\Proxy Bypass Local". The list is cached as "Configure\\Proxy Bypass". These differ, so neither can pick up the other's values. I deliberately avoid naming the scalar "Proxy Bypass", which would collide with the list key.

Older saved data is the main compatibility question. When neither entry exists, the scalar comes back null from the config, and Convert.ToBoolean(null) is false. That matches the WebProxy default. The list comes back null from getGroupValues, which passes a null from the config straight through, as the netscapePaths comment already notes. The getter must not hand null to WebProxy.BypassList as-is. So the list goes through a small private helper, cleanBypassList, which turns null into an empty array. A configuration written by the current code therefore produces exactly the proxy it produces today: same address, port and credentials, no local bypass, and an empty bypass list.

The helper also drops null, empty and whitespace-only entries, and trims the rest. Each BypassList entry is treated as a pattern. A blank pattern carries no meaning, and depending on how WebProxy compiles it, it could match every address and quietly disable the proxy. Filtering costs nothing and protects against a stray blank line stored by an editor. For example, a stored list of "  " plus one real pattern becomes a one-element array holding the trimmed pattern. I build the result with StringCollection from System.Collections.Specialized, which the file already imports, so no new using line is needed.

The bypass list can also contain text that WebProxy refuses. Its BypassList setter compiles the entries as regular expressions and throws ArgumentException on an invalid one. The existing getter already has a style for a bad stored value. A UriFormatException from the address is caught, written to the console through ExceptionUtil.toString, and the whole getter returns null. For the bypass list I do not want to throw away a perfectly good proxy because of one bad pattern. So the assignment sits in its own inner try. On ArgumentException it is logged the same way and the list is reset to an empty array. The proxy is still returned, with the local-bypass flag applied. I reset explicitly because after a failed set the proxy may still hold the rejected list internally. ArgumentException and UriFormatException are unrelated types, so the outer catch keeps its current meaning.

In the setter, a null proxy already saves an empty address and port -1, which the getter turns back into null. For symmetry, a null proxy also clears the new state. The flag is saved as "False" and the list is saved as an empty array rather than null, so the config layer never receives a null list from this path. For a non-null proxy, I store value.BypassProxyOnLocal and value.BypassList, with an empty array as fallback if the list is null. I put these writes right after the port is written, before the credential entries. Order does not matter to readers, because each write goes through the cache and then straight to the config.

An empty array has one quirk worth knowing. setGroupValues removes the old key and adds nothing, so the list is not cached and the next read goes back to the config. The getGroupValues comment already describes exactly this for empty lists. It costs one extra config read per access and changes no result.

The summary comment on chainedProxy says the proxy is rebuilt from the address, port, username and password entries. That becomes false, so I extend it to mention the bypass flag and list. The setter comments about host-only storage and non-network credentials stay true as they are.

No existing caller changes. The uses I know of touch the IE proxy flag, the referer and JavaScript options, the cookie rules and the column widths, not chainedProxy. The new properties are purely additive. Stored keys that already exist keep their names and formats, and only two new entries appear.

A test should pin down several things. Storing a WebProxy with BypassProxyOnLocal true and two bypass patterns, then reading chainedProxy back, should give the same address and port, BypassProxyOnLocal true, and both patterns in order. Storing null should read back as null, with proxyBypassLocal false. A configuration with no bypass entries should yield BypassProxyOnLocal false and an empty BypassList. A stored list holding a blank entry should read back without it. A stored list containing an invalid regular expression should still return a non-null proxy with an empty bypass list. Finally, proxyBypassLocal and an unrelated Configure boolean such as proxySaveChain should stay independent of each other.

@@ -38,6 +38,7 @@
 		private const string CONFIGURE = "Configure";
 		private const string CONFIGURE_NETSCAPE = "Configure\\Netscape";
 		private const string CONFIGURE_IE = "Configure\\IE";
+		private const string CONFIGURE_PROXY_BYPASS = "Configure\\Proxy Bypass";
 		private const string COOKIES_NETSCAPE = "Cookies\\Netscape";
 		private const string COOKIES_IE = "Cookies\\IE";
 		private const string COOKIES = "Cookies";
@@ -113,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each read from the separate address, port, username and password entries
-		/// rather than kept as one stored value.
+		/// Rebuilt on each read from the separate address, port, username and password entries,
+		/// plus the local-bypass flag and bypass list, rather than kept as one stored value.
 		/// </summary>
 		public WebProxy chainedProxy {
       
@@ -150,6 +151,19 @@
 							new NetworkCredential(proxyUsername, password):
 							null;
 						newProxy.Credentials = netCredential;
+
+						// The bypass settings are applied last; a stored pattern that WebProxy
+						// rejects empties the bypass list but keeps the proxy itself.
+						newProxy.BypassProxyOnLocal = this.proxyBypassLocal;
+						try
+						{
+							newProxy.BypassList = this.cleanBypassList(this.proxyBypassList);
+						}
+						catch(ArgumentException ae)
+						{
+							newProxy.BypassList = new string[0];
+							Console.WriteLine(ExceptionUtil.toString(ae, true, true));
+						}
 					}
 					catch(UriFormatException fe)
 					{
@@ -178,6 +192,10 @@
              
 				this.setSingleValue(CONFIGURE, "Proxy Address", proxyAddress);
 				this.setSingleValue(CONFIGURE, "Proxy Port", proxyPort.ToString());
+				// The bypass flag and list travel with the address; a null proxy clears both.
+				this.proxyBypassLocal = (value != null) ? value.BypassProxyOnLocal : false;
+				this.proxyBypassList = (value != null && value.BypassList != null) ?
+					value.BypassList : new string[0];
 				this.setSingleValue(CONFIGURE, "Proxy Username",proxyUsername);
 				this.setSingleValue(CONFIGURE, "", password); 
 			}
@@ -217,6 +235,26 @@
 
 			get {return Convert.ToBoolean(this.getSingleValue(CONFIGURE, "Save Chain"));}
 			set {this.setSingleValue(CONFIGURE, "Save Chain", value.ToString());}
+		}
+
+		/// <summary>
+		/// Whether the chained proxy is skipped for local addresses. Stored as Boolean.ToString
+		/// text, so a missing entry reads as false, the WebProxy default.
+		/// </summary>
+		public bool proxyBypassLocal {
+
+			get {return Convert.ToBoolean(this.getSingleValue(CONFIGURE, "Proxy Bypass Local"));}
+			set {this.setSingleValue(CONFIGURE, "Proxy Bypass Local", value.ToString());}
+		}
+
+		/// <summary>
+		/// Address patterns, in the form WebProxy.BypassList accepts, for which the chained proxy
+		/// is skipped. Like the other list settings it may return null when nothing is stored.
+		/// </summary>
+		public string[] proxyBypassList {
+
+			get {return this.getGroupValues(CONFIGURE_PROXY_BYPASS);}
+			set {this.setGroupValues(CONFIGURE_PROXY_BYPASS, value);}
 		}
 
 		// ---------------------------- Netscape configure items --------------------
@@ -674,5 +712,23 @@
 			}
 			return values;
 		}
+
+		// Turns a stored bypass list into one WebProxy can take: null becomes an empty array,
+		// entries are trimmed, and blank ones are dropped, since each entry is used as a pattern.
+		private string[] cleanBypassList(string[] entries) {
+
+			StringCollection kept = new StringCollection();
+			if(entries != null) {
+				for(int i = 0; i < entries.Length; i++) {
+					string entry = (entries[i] != null) ? entries[i].Trim() : null;
+					if(entry != null && entry.Length > 0)
+						kept.Add(entry);
+				}
+			}
+
+			string[] result = new string[kept.Count];
+			kept.CopyTo(result, 0);
+			return result;
+		}
 	}
 }
